MatchIsotope and MatchSilac only return the right rows when the peak table is in ascending monoisotopic m/z order. Once SortMe has run, rows added later are never put in order, and calling it again does nothing, so matches are silently lost. A loaded table has the same problem until it is sorted.

Matching should find every row in the ppm window whatever the row order, without renumbering rows itself, and SortMe should work again after rows are added. A cluster with fewer amino-acid counts than requested should not match, rather than throw. Results on sorted tables must stay the same.

Both matching methods turn the ppm tolerance into a lower and an upper m/z bound, ask ArrayUtils.CeilIndex and ArrayUtils.FloorIndex for two positions in monoisotopicMzs, and look only at the rows between them. That is correct when the list ascends. When it does not, the rows in the window need not be neighbours, and the two positions need not mean anything. Nothing in either method checks which case applies.

The only record of order is the sorted flag, and its own comment states the weakness: SortMe sets it and nothing clears it. AddIso and AddPeak append an m/z without touching it, and SortMe returns at once while it is set. After one sort, a row that lands out of order therefore stays out of order for the life of the table, and a caller who sorts again gets no hint that nothing happened.

The file constructor has the opposite problem. It leaves the flag unset even if every row arrives in ascending order, and the comment at its end tells the caller to sort before matching. That is a rule a caller can forget, and forgetting it costs missing candidates, not an error. For tables used as match templates, that is a bad way to fail.

Take a sorted table with monoisotopic m/z 500.000 and 600.000, and append a peak at 500.002. Matching 500 at 10 ppm gives a range of 0.005, so the window runs from 499.995 to 500.005 and should contain the first and the last row. Today the list reads 500.000, 600.000, 500.002, and a search that assumes ascending values probably settles on row 0 alone. Calling SortMe first does not help, because the flag is already set.

With the new behaviour the append clears the flag, because 500.002 is not greater than 600.000. Matching right away compares every row with the bounds and returns rows 0 and 2, provided charge and time pass. If SortMe runs first, it no longer returns early, the order becomes 500.000, 500.002, 600.000, and the same query returns rows 0 and 1.

The simplest fix would be to sort inside the matching methods whenever the flag is down. I reject that because sorting renumbers rows. The analyzer holds on to row numbers: it takes the result of MatchIsotope and passes those numbers to GetMonoMz, IsMarked and GetMsmsScanNumber. A query that reorders the table behind the caller's back could leave older numbers pointing at other peaks. A full scan for an unordered table costs time proportional to the row count, but it leaves every number alone, and SortMe remains the explicit way to get the fast path back.

I also do not want to clear the flag on every append. A table loaded from a file written after sorting usually arrives in order, and it would be a pity to scan all of it on each query. Comparing each new m/z with the last one is one cheap check per row, so the flag can begin as true for the empty table and drop only when an append breaks the order. The constructor, AddIso and AddPeak then all need to append through the same small routine, since any direct append would bring the stale flag back.

Equal values need a decision. If equal neighbours counted as ordered, SortMe would skip a table it sorts today, and the relative order of the tied rows might differ from what it produces now, which depends on how ArrayUtils.Order treats ties. I therefore demand a strictly greater value. A strictly ascending table has only one possible order, so skipping the sort there changes nothing, while a table with ties is still sorted as before. The price is that a loaded table with ties is scanned in full until SortMe is called, which is slower but still correct.

The window code exists twice, once in each matching method, and so does the time filter. Adding a scan for unordered rows to both copies would make the duplication worse, so I move the m/z window and the time check into shared private helpers. Each public method keeps what is really its own: MatchIsotope accepts a stored charge of -1, while MatchSilac wants the exact charge, the slot within the cluster and the counts.

The time filter has to keep its exact behaviour. With apex matching, a LastMean of 0.5, a LastUpper of 0.3 and a LastLower of 0.2 accept deviations from 0.26 to 0.86, and with start times the factor is 2 in place of 1.2. I keep the comparisons in their rejecting form, so unusual values such as NaN fall on the same side as now. I also keep HasMeans as a call made for each row that passes the charge and timeTol checks. It probably refreshes the Last values for the time it is given, so reading them before that call would be a risk for no gain.

MatchSilac has one more gap in the same loop. It walks the length of the requested counts and reads counts[j] without looking at how many counts the cluster has. A request of {1} against a row in the right slot whose cluster has an empty count array reads counts[0] and throws IndexOutOfRangeException. Since the full scan can bring in rows that the index range used to skip, this case becomes easier to reach. A cluster with fewer counts than requested cannot agree with the request, so it is simply not a candidate. An empty request still accepts any cluster, and extra counts in the cluster are still ignored.

The helper that yields rows goes through them in ascending row number on both paths. That matters beyond tidiness, because the returned array is what GetBestCandidate later receives, and the order of candidates can decide between two equally distant ones. On an ordered table the searched range is the same as today, with the same treatment of -1, and an empty range yields nothing, so the methods still return an empty array.

What callers can notice is limited. No signature changes and the file layout is untouched. A second SortMe after out-of-order additions now does real work, which means row numbers taken before it are no longer valid. That is already true of the first sort, and the analyzer probably sorts once its rows are in, but it is worth stating in the comment on SortMe. The comments at the top of the file, on the flag and at the end of the constructor all describe the old rule and have to change too.

Tests should pin down the 500.000, 600.000, 500.002 table before and after a second SortMe, including that a cluster's member rows still point at the same peaks after being reordered twice. They should load a table saved out of order and match it without sorting, and compare the results by m/z with those from the sorted table. Another case should request {1} from a cluster with no counts and expect an empty result. A final set should check the time limits around 0.26 and 0.86 in both matching methods, since they now depend on the same code.

@@ -3,8 +3,9 @@
  * rows into silac clusters and store their amino-acid counts. Rows come in two ways: AddSilac and
  * AddIso add one row per isotope cluster, and AddPeak adds a single unclustered peak. The whole
  * table can be written to a tab-separated text file and read back. SortMe orders rows by ascending
- * monoisotopic m/z, which MatchIsotope and MatchSilac need in order to take a contiguous index
- * range for a ppm window; they then filter by charge, time and, when enabled, the
+ * monoisotopic m/z, which lets MatchIsotope and MatchSilac take a contiguous index range for a
+ * ppm window; while rows are out of that order they check the m/z of every row instead. Both then
+ * filter by charge, time and, when enabled, the
  * RealTimeExtrapolator window. GetBestCandidate picks the closest of the returned rows.
  */
 using System;
@@ -64,10 +65,10 @@
         private readonly List<int[]> isoIndices = new List<int[]>();
         private readonly List<int[]> aaCounts = new List<int[]>(); //maps the silac index to a number of aa
         /// <summary>
-        /// Set by SortMe and never cleared, so rows added after the first sort are not sorted
-        /// again.
-        /// </summary>
-        private bool sorted;
+        /// True while monoisotopicMzs is known to be ascending. An empty table counts as sorted,
+        /// AppendMonoMz clears the flag when a new row breaks the order, and SortMe sets it again.
+        /// </summary>
+        private bool sorted = true;
 
         public RealTimePeakList()
         {}
@@ -88,7 +89,7 @@
                 all = sr.ReadLine();
                 var split = all.Split('\t');
                 mzs.Add(Parser.Double(split[0]));
-                monoisotopicMzs.Add(Parser.Double(split[1]));
+                AppendMonoMz(Parser.Double(split[1]));
                 mzerr.Add(Parser.Double(split[2]));
                 charge.Add(int.Parse(split[3]));
                 silacIndex.Add(int.Parse(split[4]));
@@ -130,7 +131,8 @@
                 }
                 aaCounts.Add(tmp);
             }
-            // The loaded table is not marked as sorted, so SortMe must still run before matching.
+            // The order of the rows was tracked while they were read. A file with ascending rows
+            // is matched by index range right away, any other by a full scan until SortMe runs.
             sr.Close();
         }
 
@@ -143,6 +145,24 @@
             return msmsScanId[i];
         }
 
+        /// <summary>
+        /// Every monoisotopic m/z must be appended through this method, which keeps the sorted
+        /// flag in step with the list.
+        /// </summary>
+        private void AppendMonoMz(double monoMz)
+        {
+            // A value equal to the last one clears the flag too, so that the order of ties is
+            // always the one SortMe gives them.
+            if (monoisotopicMzs.Count > 0 && !(monoMz > monoisotopicMzs[monoisotopicMzs.Count - 1]))
+                sorted = false;
+            monoisotopicMzs.Add(monoMz);
+        }
+
+        /// <summary>
+        /// Orders the rows by ascending monoisotopic m/z and does nothing if they already are. It
+        /// can be called again after rows were added; row indices obtained before a call that
+        /// reorders the rows are no longer valid.
+        /// </summary>
         public void SortMe()
         {
             if(sorted)
@@ -268,7 +288,7 @@
             // Moves from the chosen isotope to the monoisotopic peak: the mass difference for
             // isotope position isoStartPos + ind, computed at mass mz·charge, is divided by charge
             // to get m/z, so a difference of 1.0 at charge 2 lowers the m/z by 0.5.
-            monoisotopicMzs.Add(mz[index] - MolUtil.GetAverageDifferenceToMonoisotope(mz[index] * ic.Charge, isoStartPos + ind) / ic.Charge);
+            AppendMonoMz(mz[index] - MolUtil.GetAverageDifferenceToMonoisotope(mz[index] * ic.Charge, isoStartPos + ind) / ic.Charge);
             mzerr.Add(mzErr[index]);
             charge.Add(ic.Charge);
             silacIndex.Add(silacInd);
@@ -336,7 +356,7 @@
             double maxTimeIndex;
             var max = peak.GetMaxIntensity(times, out maxTimeIndex);
             mzs.Add(peak.CenterMass);
-            monoisotopicMzs.Add(peak.CenterMass);
+            AppendMonoMz(peak.CenterMass);
             mzerr.Add(peak.MzError);
             charge.Add(-1);
             silacIndex.Add(-1);
@@ -481,115 +501,115 @@
         /// </summary>
         public int[] MatchIsotope(double monoMz, int charge, double maxTime, double massPpmTol, double timeTol, RealTimeExtrapolator extrapolator, bool matchBeginning, bool dynamicTimeWindow)
         {
+            var cands = new List<int>();
+            foreach (var i in RowsInMzWindow(monoMz, massPpmTol))
+            {
+                if (this.charge[i] != -1 && this.charge[i] != charge)
+                    continue;
+                if (!InTimeWindow(i, maxTime, timeTol, extrapolator, matchBeginning, dynamicTimeWindow))
+                    continue;
+                cands.Add(i);
+            }
+            return cands.ToArray();
+        }
+
+        /// <summary>
+        /// Uses the same ppm and time filters as MatchIsotope, but the charge must equal ch
+        /// exactly, the row's position in its cluster must equal whichSil, and its cluster's
+        /// amino-acid counts must agree with aaC. A cluster with fewer counts than aaC never
+        /// matches.
+        /// </summary>
+        public int[] MatchSilac(double monoMz, int ch, int whichSil, double maxT, int[] aaC, double massPpmTol, double timeTol, RealTimeExtrapolator extrapolator, bool matchBeginning, bool dynamicTimeWindow)
+        {
+            var cands = new List<int>();
+            foreach (var i in RowsInMzWindow(monoMz, massPpmTol))
+            {
+                if (charge[i] != ch)
+                    continue;
+                if (!InTimeWindow(i, maxT, timeTol, extrapolator, matchBeginning, dynamicTimeWindow))
+                    continue;
+                // whichSilac is the row's position within its cluster as set by AddSilac, so only
+                // the same slot of another cluster passes.
+                if (whichSilac[i] != whichSil)
+                    continue;
+                // Counts are looked up through the row's cluster.
+                if (!CountsAgree(aaC, aaCounts[silacIndex[i]]))
+                    continue;
+                cands.Add(i);
+            }
+            return cands.ToArray();
+        }
+
+        /// <summary>
+        /// Yields, in ascending row order, the rows whose monoisotopic m/z lies within massPpmTol
+        /// ppm of monoMz, whether or not the table is sorted.
+        /// </summary>
+        private IEnumerable<int> RowsInMzWindow(double monoMz, double massPpmTol)
+        {
             // Example: monoMz 500 at 10 ppm gives a range of 0.005, a window from 499.995 to
             // 500.005.
             var range = massPpmTol * monoMz * 1e-6;
             var mz1 = monoMz - range;
             var mz2 = monoMz + range;
-            // Scanning i1..i2 finds every row in the window only if monoisotopicMzs is ascending,
-            // as SortMe leaves it; -1 or i1 > i2 means no row lies in the window.
+            if (!sorted)
+            {
+                // The window is no contiguous index range here. Sorting now would renumber rows
+                // that callers may still refer to, so every row is checked instead.
+                for (var i = 0; i < monoisotopicMzs.Count; i++)
+                {
+                    if (monoisotopicMzs[i] >= mz1 && monoisotopicMzs[i] <= mz2)
+                        yield return i;
+                }
+                yield break;
+            }
+            // -1 or i1 > i2 means no row lies in the window.
             var i1 = ArrayUtils.CeilIndex(monoisotopicMzs, mz1);
             var i2 = ArrayUtils.FloorIndex(monoisotopicMzs, mz2);
-            if (i1 == -1 || i2 == -1 || i1 > i2)
-                return new int[0];
-            var cands = new List<int>();
+            if (i1 == -1 || i2 == -1)
+                yield break;
             for (var i = i1; i <= i2; i++)
-            {
-                if (this.charge[i] != -1 && this.charge[i] != charge)
-                    continue;
-                // With matchBeginning the row's start time, not its apex time, is compared with
-                // maxTime.
-                var ctime = matchBeginning ? startTime[i] : this.maxTime[i];
-                if (Math.Abs(ctime - maxTime) > timeTol)
-                    continue;
-                // The deviation ctime - maxTime must lie between LastMean minus the scaled lower
-                // width and LastMean plus the scaled upper width, with both widths multiplied by 2
-                // for start times and by 1.2 for apex times. Example: LastMean 0.5, LastUpper 0.3
-                // and LastLower 0.2 with apex matching accept deviations from 0.26 to 0.86. The
-                // timeTol check must also pass.
-                if (extrapolator.HasMeans(maxTime) && dynamicTimeWindow)
-                {
-                    var ranger = extrapolator.LastUpper * (matchBeginning ? 2 : 1.2);
-                    if (ctime - maxTime > extrapolator.LastMean + ranger)
-                        continue;
-                    ranger = extrapolator.LastLower * (matchBeginning ? 2 : 1.2);
-                    if (ctime - maxTime < extrapolator.LastMean - ranger)
-                        continue;
-                }
-                cands.Add(i);
-            }
-            return cands.ToArray();
-        }
-
-        /// <summary>
-        /// Uses the same ppm and time filters as MatchIsotope, but the charge must equal ch
-        /// exactly, the row's position in its cluster must equal whichSil, and its cluster's
-        /// amino-acid counts must agree with aaC.
-        /// </summary>
-        public int[] MatchSilac(double monoMz, int ch, int whichSil, double maxT, int[] aaC, double massPpmTol, double timeTol, RealTimeExtrapolator extrapolator, bool matchBeginning, bool dynamicTimeWindow)
-        {
-            var range = massPpmTol * monoMz * 1e-6;
-            var mz1 = monoMz - range;
-            var mz2 = monoMz + range;
-            var i1 = ArrayUtils.CeilIndex(monoisotopicMzs, mz1);
-            var i2 = ArrayUtils.FloorIndex(monoisotopicMzs, mz2);
-            if (i1 == -1 || i2 == -1 || i1 > i2)
-            {
-                return new int[0];
-            }
-            var cands = new List<int>();
-            for (var i = i1; i <= i2; i++)
-            {
-                if (charge[i] != ch)
-                    continue;
-
-                var ctime = matchBeginning ? startTime[i] : maxTime[i];
-                if (Math.Abs(ctime - maxT) > timeTol)
-                {
-                    continue;
-                }
-                if (extrapolator.HasMeans(maxT) && dynamicTimeWindow)
-                {
-                    var ranger = extrapolator.LastUpper;
-                    if (matchBeginning) ranger *= 2; else ranger *= 1.2;
-                    if (ctime - maxT > extrapolator.LastMean + ranger)
-                    {
-                        continue;
-                    }
-                    ranger = extrapolator.LastLower;
-                    if (matchBeginning) ranger *= 2; else ranger *= 1.2;
-                    if (ctime - maxT < extrapolator.LastMean - ranger)
-                    {
-                        continue;
-                    }
-                }
-                // whichSilac is the row's position within its cluster as set by AddSilac, so only
-                // the same slot of another cluster passes.
-                if (whichSilac[i] != whichSil)
-                {
-                    continue;
-                }
-
-                var ok = true;
-                // Counts are looked up through the row's cluster; only the first aaC.Length
-                // entries are compared, so an empty aaC accepts any cluster.
-                var counts = aaCounts[silacIndex[i]];
-                for (var j = 0; j < aaC.Length; j++)
-                {
-                    if (aaC[j] != counts[j])
-                    {
-                        ok = false;
-                        break;
-                    }
-                }
-                if (!ok)
-                {
-                    continue;
-                }
-
-                cands.Add(i);
-            }
-            return cands.ToArray();
+                yield return i;
+        }
+
+        /// <summary>
+        /// Checks the row's time against the fixed tolerance and, when enabled, against the
+        /// extrapolated window. With matchBeginning the row's start time, not its apex time, is
+        /// compared with time.
+        /// </summary>
+        private bool InTimeWindow(int row, double time, double timeTol, RealTimeExtrapolator extrapolator, bool matchBeginning, bool dynamicTimeWindow)
+        {
+            var deviation = (matchBeginning ? startTime[row] : maxTime[row]) - time;
+            if (Math.Abs(deviation) > timeTol)
+                return false;
+            // The deviation must lie between LastMean minus the scaled lower width and LastMean
+            // plus the scaled upper width, with both widths multiplied by 2 for start times and by
+            // 1.2 for apex times. Example: LastMean 0.5, LastUpper 0.3 and LastLower 0.2 with apex
+            // matching accept deviations from 0.26 to 0.86.
+            if (extrapolator.HasMeans(time) && dynamicTimeWindow)
+            {
+                var factor = matchBeginning ? 2 : 1.2;
+                if (deviation > extrapolator.LastMean + extrapolator.LastUpper * factor)
+                    return false;
+                if (deviation < extrapolator.LastMean - extrapolator.LastLower * factor)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only the first wanted.Length entries are compared, so an empty wanted array accepts any
+        /// cluster, while a cluster with fewer counts than wanted is rejected.
+        /// </summary>
+        private static bool CountsAgree(int[] wanted, int[] counts)
+        {
+            if (counts.Length < wanted.Length)
+                return false;
+            for (var j = 0; j < wanted.Length; j++)
+            {
+                if (wanted[j] != counts[j])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
